The DTM settings built for CoDIA always carry an empty application name. Code that creates the configuration builder has no way to supply one, although the settings object has a place for it. Let whoever creates the builder optionally state the application name, have it end up in the DTM settings, and let it be read back from the builder. A null name should be refused when the builder is created, not surface later. Creating the builder from the init settings alone must keep working and keep giving an empty application name.

CreateDtmSettings gathers its values from four sources: the init settings, the result of the base version, the constant-like DefaultGuiConfiguration.DefaultLanguageId, and a local called applicationName. That local is fixed to String.Empty, and the comment above it says openly that the name is always empty here. It is then the first argument to the DtmSettings constructor. So the settings type clearly has room for an application name, but this builder never gives it anything else, and the only constructor takes nothing but the init settings. A host that wants its DTM settings to carry a name would have to override CreateDtmSettings and rebuild the whole object.

The name has to come in from outside, so the question is where. The init settings look like the natural carrier, since the root menu and the identification menu come from there. But that type is defined elsewhere, and I would have to extend it and everything that fills it for one optional value. A settable property on the builder is another possibility, but then the outcome depends on whether someone assigns it before or after CreateDtmSettings runs. A second constructor that takes the name next to the settings avoids both: the value is fixed from the moment the builder exists, and the field can be readonly.

The existing constructor stays, with the same signature, and passes String.Empty on to the new one. CodiaGuiConfiguration hands its base a builder created from the settings alone, so that call still compiles and still ends up with an empty application name. It also means that a configuration created through that class does not gain a name by itself. Only code that creates the builder with a name benefits at first, and exposing the option on the configuration class would be a separate step. I am fine with that, because the builder is where the value gets lost today.

Two inputs show the difference. With a builder made from some init settings and nothing else, the present code passes String.Empty as the first argument to DtmSettings, and the new code passes String.Empty too, this time from the field. With the name "Tank Overview", the present code offers no constructor that would accept it, so the first argument is still String.Empty whatever the host wants. Under the new code the same host passes "Tank Overview" as the second constructor argument, and that exact string becomes the first argument to DtmSettings. The remaining arguments, from the menus through the edit mode to the toolbar menu, are the same expressions in both cases.

Null needs a decision. I do not know how DtmSettings treats a null name, and any failure there would appear only once the settings are created, away from the caller who made the mistake. So the new constructor throws an ArgumentNullException naming the parameter. An empty string remains valid, since it is what the short constructor uses. I do not trim or otherwise check the text, because nothing here suggests any rule for it. The check runs after the base constructor, so whatever the base does with the settings still happens first.

One order issue deserves care. The field is assigned after the base constructor has finished. If the base constructor called CreateDtmSettings, the override would run before the name is in place. The class comment says the DTM settings are created only after the default GUI settings and the direct edit mode are known, so that is probably not the case. Still, I give the field an initializer of String.Empty, because C# runs field initializers before the base constructor. Even in that unlikely order the override would then see today's empty name, not null.

Tests should pin down three things: a builder made from settings alone reports an empty name through the new DtmApplicationName property; a builder made with a name reports it unchanged, and the settings from CreateDtmSettings carry it; and a null name throws at construction. Checking the name on the resulting settings depends on IDtmSettings or DtmSettings exposing it, which still has to be checked. The comment claiming that the name is always empty would become false, so it goes along with the local, and the summaries should say where the name comes from.

@@ -12,22 +12,51 @@
     /// order to create the DTM settings. These have to be created after the 
     /// default GUI settings and its direct edit mode are known from the generic 
     /// backend server.
+    /// The application name of the DTM settings can be given on construction;
+    /// it is empty if none is given.
     /// </summary>
     public class CodiaGuiConfigurationBuilder : GuiConfigurationBuilder
     {
+        // Initialized here so that it is never null, not even while the base constructor runs.
+        private readonly string _dtmApplicationName = String.Empty;
+
         /// <summary>
         /// The settings must be CodiaDtmBridgeInitSettings; CreateDtmSettings casts the stored init
         /// settings back to that type.
         /// </summary>
         public CodiaGuiConfigurationBuilder(CodiaDtmBridgeInitSettings settings)
+            : this(settings, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the builder with an application name for the DTM settings.
+        /// </summary>
+        /// <param name="settings">The init settings of the DTM bridge.</param>
+        /// <param name="applicationName">The application name; may be empty but not null.</param>
+        public CodiaGuiConfigurationBuilder(CodiaDtmBridgeInitSettings settings, string applicationName)
             : base(settings)
         {
+            if (applicationName == null)
+            {
+                throw new ArgumentNullException("applicationName");
+            }
+
+            _dtmApplicationName = applicationName;
+        }
+
+        /// <summary>
+        /// The application name that CreateDtmSettings hands to the DTM settings.
+        /// </summary>
+        public string DtmApplicationName
+        {
+            get { return _dtmApplicationName; }
         }
 
         /// <summary>
         /// Creates the DTM settings. It also uses the GUI settings to base its
         /// creation on since the DTM takes over some of their settings
-        /// like edit mode.
+        /// like edit mode. The application name is the one given on construction.
         /// </summary>
         /// <returns></returns>
         public override IDtmSettings CreateDtmSettings()
@@ -38,12 +67,8 @@
             // Then get the specific settings with the type
             CodiaDtmBridgeInitSettings initSettings = (CodiaDtmBridgeInitSettings)GetInitSettings();
 
-            // The application name is always empty here; the other values come from the init
-            // settings and the base result.
-            string applicationName = String.Empty;
-
             // Finally create the settings..
-            IDtmSettings dtmSettings = new DtmSettings(applicationName, initSettings.DtmRootMenu,
+            IDtmSettings dtmSettings = new DtmSettings(_dtmApplicationName, initSettings.DtmRootMenu,
                                                         initSettings.DtmIdentificationMenu, initSettings.DtmDataAccessType,
                                                         baseSettings.EditMode, baseSettings.DirectEditModeType, DefaultGuiConfiguration.DefaultLanguageId,
                                                         initSettings.DtmToolbarMenu);
